When validation fails, the combined message lists only each rule's error text. If a model uses custom messages such as "Value is too large.", the message gives no hint which property broke the rule. That makes failures reported through the service hosting code hard to trace back to a field.

Callers should be able to ask for each error line to start with the names of the members that failed. The existing two-argument call must keep producing exactly the message it produces today. Errors with no member name should appear as they do now.

TryValidate builds a ValidationContext and runs Validator.TryValidateObject with validateAllProperties set to true. On failure it writes a header "Validation failed...", then "errors : {", then one line per non-null result holding res.ErrorMessage followed by a comma, then "}". It logs that string and returns it through the out parameter. Only ErrorMessage is used. The MemberNames collection that every ValidationResult carries is ignored.

That is a gap in this class's one job, which is reporting what failed. The default messages of the built-in attributes usually name the property already. A Range attribute on Retries with bounds 0 and 10 gives "The field Retries must be between 0 and 10." But once a model sets its own ErrorMessage, the property name disappears from the text. The combined message then lists reasons with no location. The service host and the proxy factory pass parameter objects through this method and probably forward the message to whoever made the call, so the loss reaches them too.

I want this to be opt-in. The string produced today is read by existing callers and perhaps matched by tests or logs, so its text must not change for them. I keep the two-argument TryValidate with the same signature, and it delegates to a new overload that takes a bool includeMemberNames before the out parameter, passing false. The existing call sites keep compiling against the two-argument form: the hosting code, the proxy factory, and the tests that pass an Options instance or null with out var or out _. Overload resolution is unambiguous because the arities differ. The null and value-type shortcut sits in the body that both paths share, so null still returns true with a null message.

I considered handing back the List of ValidationResult itself so callers could format it however they like. But every caller today works with a single string, and the class's purpose is to produce that one combined message. A flag that enriches the same message fits better than exposing a second result shape. I also decided against always prefixing, since that would change a text callers already get.

The formatting goes in a small private static helper, FormatError, which takes the result and the flag. With the flag off it returns ErrorMessage unchanged, so the loop line in the default path produces identical output. With the flag on it collects the non-empty entries of MemberNames, joins them with ", ", and prepends them with ": " before the message. The trailing comma is still added by the loop, so the rest of the layout stays as it is: the header, the braces, and one error per line.

There are edge cases. MemberNames can be empty, for instance for a class-level attribute or an IValidatableObject result that names no member. In that case I return the bare message rather than a dangling ": ". I also guard against a null MemberNames collection and skip null or empty names, so a result such as new ValidationResult("x", new string[] { null }) does not produce ": x". A rule that reports several members, such as a cross-field check, gives "Start, End: message". I join through ToArray so the call works with the string.Join overload that takes an array.

Take an Options object whose Retries is 11 under a Range(0, 10) attribute with the custom message "Too many retries.". Today the error lines are "errors : {", then "Too many retries.,", then "}". Through the two-argument call the result stays exactly that. Through the new overload with true, the middle line becomes "Retries: Too many retries.,". The header line and the braces are unchanged. The logged copy carries the prefix as well, because it is the same string.

Some comments need updating. The header comment now mentions the optional member-name prefix. The comment above the builder that describes the layout for two failures should say that each message may be preceded by its member names when requested. The new overload gets its own summary and param documentation, since the old summary describes only the object parameter.

Tests should cover four things. First, the two-argument call returns the same text as before for a failing object, matched exactly on the error line. Second, the flagged call prefixes the property name on a property-level failure. Third, a result with no member names, such as from a class-level validation attribute, appears without a prefix under the flag. Fourth, null still returns true with a null message through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Checks an object against the data-annotation attributes on its properties. On failure it reports
- * one combined message listing each failed rule.
+ * one combined message listing each failed rule, optionally prefixed with the names of the members
+ * that broke it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,18 @@
         /// <param name="objectToValidate">The <see cref="object"/> whose state must be evaluated.</param>
         public static bool TryValidate(object objectToValidate, out string validationErrorMessage)
         {
+            return TryValidate(objectToValidate, false, out validationErrorMessage);
+        }
+
+        /// <summary>
+        /// Attempts the validate the state of an object with validation attributes.
+        /// </summary>
+        /// <param name="objectToValidate">The <see cref="object"/> whose state must be evaluated.</param>
+        /// <param name="includeMemberNames">When true, each error line starts with the names of the
+        /// members that failed, followed by a colon.</param>
+        public static bool TryValidate(object objectToValidate, bool includeMemberNames,
+            out string validationErrorMessage)
+        {
             // Null and value-type inputs are not checked at all and count as valid with a null
             // message.
             if (objectToValidate == null || objectToValidate.GetType().IsValueType)
@@ -45,14 +58,15 @@
 
                 StringBuilder valErrorMsgSB = new StringBuilder();
                 // For two failures the message reads "Validation failed...", "errors : {", then
-                // each error message with a trailing comma on its own line, then "}".
+                // each error message with a trailing comma on its own line, then "}". When
+                // includeMemberNames is true, each message is preceded by its member names and ": ".
                 valErrorMsgSB.AppendLine("Validation failed...");
                 valErrorMsgSB.AppendLine("errors : {");
                 foreach (ValidationResult res in results)
                 {
                     if (res != null)
                     {
-                        valErrorMsgSB.AppendLine(res.ErrorMessage + ",");
+                        valErrorMsgSB.AppendLine(FormatError(res, includeMemberNames) + ",");
                     }
                 }
                 valErrorMsgSB.AppendLine("}");
@@ -74,5 +88,40 @@
         }
 
         #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Formats one validation result, optionally prefixed with the names of the failed members.
+        /// </summary>
+        private static string FormatError(ValidationResult result, bool includeMemberNames)
+        {
+            if (!includeMemberNames)
+            {
+                return result.ErrorMessage;
+            }
+
+            List<string> memberNames = new List<string>();
+            if (result.MemberNames != null)
+            {
+                foreach (string memberName in result.MemberNames)
+                {
+                    if (!string.IsNullOrEmpty(memberName))
+                    {
+                        memberNames.Add(memberName);
+                    }
+                }
+            }
+
+            // Results that name no member, such as class-level rules, are reported as they are.
+            if (memberNames.Count == 0)
+            {
+                return result.ErrorMessage;
+            }
+
+            return string.Join(", ", memberNames.ToArray()) + ": " + result.ErrorMessage;
+        }
+
+        #endregion
     }
 }
